The converter's own pin texts only reach a block's input and outputs when a default pin set is requested. A pin set that already exists keeps the texts it was given, so after a language change its labels stay in the old language. Let callers bring an existing pin set up to date in place, on request only. Default pin sets must keep the labels they get today.

The getter takes the pin set from base.DefaultInputOutput, reads the texts from MV2OResourcePackage.Resources.Strings and writes one text to the input at fe.XMotionIn.Offset and seven to Outputs[0] through Outputs[6]. InOutDescription receives the text that the resource gives at that moment. Because the labelling lives inside the getter, it can only be applied to the set the base has just handed over. A caller holding an earlier set has no way to run the same labelling on it.

Take a pin set obtained while the resources deliver English. Outputs[0] carries the English value of cl0NessyFunctionElementsMotionToBool8ConverterOut1. If the language then becomes German, that object still says the English text. Asking the getter again gives German labels, but probably on a fresh set, which is no help for a block whose set is already in use. With the labelling available as ApplyPinTexts, passing the earlier set writes the German Out1 text to Outputs[0], and likewise for the other six outputs and the input. This assumes that Strings follows the current language, which it probably does but which I still have to check.

I could have the caller fetch a new default set and copy the labels across, but then every caller has to know the input offset and the seven output positions. Keeping a second copy of the assignments next to the getter would let the two drift apart. So I move the assignments into one public method and let the getter call it on the base's set. The getter then returns the same object with the same eight labels as now, and the fixed output order is still written down in just one place.

The method overwrites without asking. If someone has typed "Speed ok" as the description of Outputs[2], a call replaces it with the Out3 text. I cannot tell a typed label from an older translation by looking at the string, so I leave that decision to the caller and say so in the method's comment. For the same reason I do not call it automatically from anywhere except the getter. The cast to Nfmv2OV2FE moves along unchanged and still throws when FunctionElement is something else. A set with fewer than seven outputs is not a valid argument, just as the getter already relies on the base supplying them all. Only the label is written; I add no pins and touch no other pin data.

A test should first pin down that the getter still yields the In1 text at the offset of XMotionIn and Out1 to Out7 at positions 0 to 6. It should then overwrite those descriptions on a set, call the method, and expect all eight texts back on the same object. A third case, switching the language between building the set and calling the method, would confirm the assumption about the resources.

@@ -76,25 +76,8 @@
 		{
 			get
 			{
-				var text = MV2OResourcePackage.Resources.Strings;
 				var fbInOut = base.DefaultInputOutput;
-				// The cast throws if FunctionElement was ever set to something other than the V2
-				// element.
-				var fe = (Nfmv2OV2FE)FunctionElement;
-
-				// rename the IN/OUT.
-
-				fbInOut.Inputs[fe.XMotionIn.Offset].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterIn1;
-
-				// Outputs are indexed by fixed position 0 to 6, so this order must match the
-				// output order of the function element.
-				fbInOut.Outputs[0].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut1;    // AbsPosValid
-				fbInOut.Outputs[1].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut2;    // RelPosValid
-				fbInOut.Outputs[2].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut3;    // CntSpeedValid
-				fbInOut.Outputs[3].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut4;    // CntAccValid
-				fbInOut.Outputs[4].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut5;    // VarSpeedValid
-				fbInOut.Outputs[5].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut6;    // VarAccValid
-				fbInOut.Outputs[6].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut7;    // MotionActive
+				ApplyPinTexts(fbInOut);
 
 				return fbInOut;
 			}
@@ -138,6 +121,30 @@
 			return GetDefaultReportSnippet(functionBlock);
 		}
 
+		/// <summary>
+		/// Writes the converter's current texts onto the pins of an existing pin set of this block,
+		/// e.g. after a language change. Descriptions typed in by hand are overwritten.
+		/// </summary>
+		public void ApplyPinTexts(IFunctionBlockInOutParamter fbInOut)
+		{
+			var text = MV2OResourcePackage.Resources.Strings;
+			// The cast throws if FunctionElement was ever set to something other than the V2
+			// element.
+			var fe = (Nfmv2OV2FE)FunctionElement;
+
+			fbInOut.Inputs[fe.XMotionIn.Offset].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterIn1;
+
+			// Outputs are indexed by fixed position 0 to 6, so this order must match the
+			// output order of the function element.
+			fbInOut.Outputs[0].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut1;    // AbsPosValid
+			fbInOut.Outputs[1].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut2;    // RelPosValid
+			fbInOut.Outputs[2].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut3;    // CntSpeedValid
+			fbInOut.Outputs[3].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut4;    // CntAccValid
+			fbInOut.Outputs[4].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut5;    // VarSpeedValid
+			fbInOut.Outputs[5].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut6;    // VarAccValid
+			fbInOut.Outputs[6].InOutDescription = text.cl0NessyFunctionElementsMotionToBool8ConverterOut7;    // MotionActive
+		}
+
 		//************************************************************************
 	}
 }
